Eff_ColorChanger does too much work in every Update. It searches for its Renderer each frame, reads the material twice, addresses the tint by name, and does the searching even when the list is empty or a non-looping effect has finished. It also rewrites the tint throughout a step whose two colours are equal. With many effects alive this cost adds up. Make idle and finished effects close to free and active ones cheaper. Fades must look the same; during an equal-colour step the tint need only be refreshed when the step ends or the material is swapped.

Update is the hot path here, since it runs once per frame for every live effect. On an active frame the present code calls GetComponent for the Renderer, reads pRenderer.material once in the guard and again for the write, and passes the string "_TintColor" to SetColor. None of those lookups gives a new answer from one frame to the next in ordinary use, so nearly all of that work is repetition.

The order of the guards makes it worse. The Renderer search and the first material read come before the checks on m_pChangeColor, m_fFadeTime and the finished state. An effect with m_bLoop off and m_iIndex at -1 has nothing left to do, yet it still searches for the component and reads the material before it returns. The same goes for an effect with an empty list or a fade time of zero.

The third waste belongs to the fading itself. When m_FromColor and m_ToColor are equal, every ratio gives the same colour, but the present lines still compute four channels, build a Color, copy it into a second Color and write it. Equal neighbours are a natural way to make a pause in list order, and random mode can probably draw the same target twice in a row as well.

I start with the guards, because that is the cheapest gain. The list, fade time and finished checks only read fields, so they can go first, and the material is fetched after them. All of these guards simply return, so their order does not affect the timer: m_fTime still advances only when every check passes, including the one for a missing material. One small side effect goes away: a finished effect no longer touches the material property, so it no longer causes a private instance of a material assigned to the Renderer later on. Nothing in the fade depends on that.

For the Renderer I keep a reference between frames and fetch it through one small method that both Start and Update use. The reference is looked up again whenever it compares equal to null, and for a Unity object that includes a destroyed component. So a Renderer that is added after Start, or destroyed and replaced, is still picked up on the next active frame. An object that has no Renderer at all keeps paying for the search each frame, which is the price of noticing one that arrives late.

Keeping the Material for good as well is tempting, and I decide against it. Other code may assign a different material to the Renderer while the effect runs, and the present lines follow that because they ask the Renderer every time. A permanently held material would leave the fade writing to an object that is no longer drawn. Reading the property once per active frame halves the present cost and keeps that behaviour.

The property name becomes an integer id obtained once through Shader.PropertyToID and held in a static readonly field, so all instances share it. Start reads the starting tint with the same id, which keeps the read and the write on the same property. The shader property itself is unchanged.

For the equal-colour step I skip the arithmetic and the write, with two exceptions. The last frame of a step always writes, and any frame writes if the current material is not the one that took the previous write. The second exception covers a material swapped in during a pause, which would otherwise show its own tint until the step ends. It also covers the very first frame, because the remembered material is still null then.

The write at the end of the step matters for another reason: Unity's == on colours is approximate. Two colours that differ by a tiny amount count as equal, so skipping every write would let a long list of nearly identical colours drift away from what is on screen. Writing at ratio 1 brings the tint to the target each time. I also leave the per-channel formula as it is, so fades between different colours produce the same values as today; only the redundant second Color goes.

There is one difference that another script could notice. If something else sets _TintColor during an equal-colour step, the present code overwrites it on the next frame, while the new code leaves it until the step ends. I accept that because the skipped writes are the point, and the delay is bounded by one step. The header comment describes how the steps behave, so it has to mention this rule too.

Take a fade time of 0.5 and frames of 0.2 seconds, with the timer at zero. The ratios are 0.4, 0.8 and then 1, since 0.6 is past the fade time. From red to red, the present lines write red three times; the new lines write it once, at ratio 1, provided the previous step wrote to the same material. From red 0 to red 1, both write 0.4, 0.8 and 1 to that channel. For a finished effect with m_iIndex at -1 and m_bLoop off, the present lines do one component search and one material read before returning, and the new lines do neither.

Tests should pin down the fade values of that second case, and that a finished effect leaves the tint alone. A pause step deserves its own cases: a material swapped in halfway takes the held colour on the next frame, and a tint altered from outside is back at the target when the step ends. One more should destroy the Renderer, add another with a material, and check that fading resumes on it.

@@ -2,7 +2,8 @@
  * Fades the material's _TintColor from its starting colour through m_pChangeColor, taking
  * m_fFadeTime per step, either at random or in list order. In order mode with m_bLoop on, the last
  * colour fades back to the original and the list starts again. With m_bLoop off, updates stop once
- * the last colour is reached.
+ * the last colour is reached. A step whose two colours are equal holds the tint: it is written
+ * again only when the step ends or the Renderer has been given another material.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,16 +31,25 @@
 	
 	protected int m_iIndex;
 	
+	// Shared by all instances, so the property name is resolved only once.
+	private static readonly int TINT_COLOR_ID = Shader.PropertyToID("_TintColor");
+	
+	// Kept between frames; GetTintMaterial looks it up again when it is missing or destroyed.
+	private Renderer m_pTintRenderer;
+	
+	// The material that took the last tint write, to notice another one swapped in mid-step.
+	private Material m_pTintMaterial;
+	
 	void Start () 
 	{
-		Renderer pRenderer = GetComponent<Renderer>();
+		Material pMaterial = GetTintMaterial();
 		
-		if (pRenderer == null || pRenderer.material == null)
+		if (pMaterial == null)
 		{
 			return;
 		}
 		
-		m_OriginColor = pRenderer.material.GetColor("_TintColor");
+		m_OriginColor = pMaterial.GetColor(TINT_COLOR_ID);
 		
 		m_FromColor = m_OriginColor;
 		
@@ -54,19 +64,21 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		Renderer pRenderer = GetComponent<Renderer>();
-		
-		if (pRenderer == null || pRenderer.material == null)
-		{
-			return;
-		}
-		
+		// The plain field checks come first, so an idle or finished effect never touches the
+		// Renderer.
 		if (m_pChangeColor == null || m_pChangeColor.Count <= 0 || m_fFadeTime <= 0.0f)
 		{
 			return;
 		}
 		
 		if (m_iIndex == -1 && m_bLoop == false)
+		{
+			return;
+		}
+		
+		Material pMaterial = GetTintMaterial();
+		
+		if (pMaterial == null)
 		{
 			return;
 		}
@@ -86,12 +98,22 @@
 			fRatio = m_fTime / m_fFadeTime;
 		}
 		
-		Color theColor = new Color(m_FromColor.r + (m_ToColor.r - m_FromColor.r) * fRatio,
-					 m_FromColor.g + (m_ToColor.g - m_FromColor.g) * fRatio,
-					 m_FromColor.b + (m_ToColor.b - m_FromColor.b) * fRatio,
-					 m_FromColor.a + (m_ToColor.a - m_FromColor.a) * fRatio);
+		// Between equal colours every ratio gives the same tint, and this material already has it.
+		bool bHold = m_FromColor == m_ToColor && m_pTintMaterial == pMaterial;
 		
-		pRenderer.material.SetColor("_TintColor", new Color(theColor.r, theColor.g, theColor.b, theColor.a));
+		// The end of a step is always written: Color's == is approximate, and skipping that write
+		// too would let nearly equal colours drift away from the tint on screen.
+		if (bHold == false || fRatio >= 1.0f)
+		{
+			Color theColor = new Color(m_FromColor.r + (m_ToColor.r - m_FromColor.r) * fRatio,
+						 m_FromColor.g + (m_ToColor.g - m_FromColor.g) * fRatio,
+						 m_FromColor.b + (m_ToColor.b - m_FromColor.b) * fRatio,
+						 m_FromColor.a + (m_ToColor.a - m_FromColor.a) * fRatio);
+			
+			pMaterial.SetColor(TINT_COLOR_ID, theColor);
+			
+			m_pTintMaterial = pMaterial;
+		}
 		
 		if (fRatio >= 1.0f)
 		{
@@ -136,4 +158,21 @@
 			// ~순차적으로 변경하기.
 		}
 	}
+	
+	// Returns the Renderer's current material, or null without a Renderer. The material itself is
+	// read on every call, because other code may assign a different one while the effect runs.
+	private Material GetTintMaterial()
+	{
+		if (m_pTintRenderer == null)
+		{
+			m_pTintRenderer = GetComponent<Renderer>();
+			
+			if (m_pTintRenderer == null)
+			{
+				return null;
+			}
+		}
+		
+		return m_pTintRenderer.material;
+	}
 }
